Driver and Setup registry values written as short-path file references, such as "[!drv.dll]", are not recognised as naming a file, while "[#drv.dll]" is. Both forms should be accepted when ODBC drivers are added or updated, so that such drivers also reach the ODBCDriver table correctly.

Windows Installer formatted strings have two ways to point at a row of the File table: "[#key]" resolves to the file's full path and "[!key]" to its short path. The key inside the brackets is the same, and that key is what a driver row needs. The present code tests only for "[#" in all three spots where a Driver or Setup value is read, so the short-path form is treated as plain text.

When a driver is added from the registry, a Driver value of "[!drv.dll]" sets component_ but leaves file_Id unset, so the later file lookup probably finds nothing and no row appears. A Setup value of "[!setup.dll]" leaves file_SetupId unset, which is arguably worse, because the driver is then probably added without its setup file. In UpdateDataSourceFile the same value returns at the prefix check, so the existing row never takes the new file. With both prefixes accepted, the add path yields "drv.dll" and "setup.dll", and the update path looks up "drv.dll" in DB.File.

I put the prefix test in one small private helper, so that adding and updating cannot drift apart on what counts as a reference. The extraction stays where it is: both prefixes are two characters long, so Substring(2, ...) already fits. The Trim call does need '!' in its set, since otherwise "[!drv.dll]" would become "!drv.dll" and match no file. I leave the two extraction styles separate, because they treat a value without a closing bracket differently and merging them would change that.

Values with neither prefix, such as a literal path, are still skipped, and "[#drv.dll]" still gives "drv.dll". One visible effect is that more packages can gain driver rows, and InstallExecuteSequence checks for rows with the Add action, so it may now see one where it saw none. Tests should pin down both prefixes for Driver and for Setup, on the add and the update path, plus a literal path that is still ignored.

@@ -118,9 +118,9 @@
                             // The component of the new row comes from the registry record that
                             // holds the Driver value.
                             component_ = reg.Component_;
-                            if (value.StartsWith("[#"))
+                            if (IsFileReference(value))
                             {
-                                // Takes the text between "[#" and the first "]"; e.g. "[#drv.dll]"
+                                // Takes the text between "[#" or "[!" and the first "]"; e.g. "[#drv.dll]"
                                 // gives "drv.dll". File ids are compared as written.
                                 file_Id = value.Substring(2, value.IndexOf(']')-2);
                             }
@@ -128,7 +128,7 @@
                         else
                         {
                             // The "setup" value names the driver's setup file.
-                            if (name.Equals("setup", StringComparison.InvariantCultureIgnoreCase) && value.StartsWith("[#"))
+                            if (name.Equals("setup", StringComparison.InvariantCultureIgnoreCase) && IsFileReference(value))
                             {
                                 file_SetupId = value.Substring(2, value.IndexOf(']') - 2);
                             }
@@ -280,6 +280,15 @@
         }
 
         /// <summary>
+        /// True for a value that starts as a reference to a File table key: "[#key]" stands for
+        /// the full path of the file and "[!key]" for its short path.
+        /// </summary>
+        private static bool IsFileReference(string value)
+        {
+            return value.StartsWith("[#") || value.StartsWith("[!");
+        }
+
+        /// <summary>
         /// updateSetup chooses between the Setup value and File_Setup column and the Driver value
         /// and File_ column.
         /// </summary>
@@ -289,12 +298,12 @@
                 StringComparison.InvariantCultureIgnoreCase))
             {
                 var value = registry.Value.ToString();
-                // Values that are not "[#...]" file references return here before ToRemove is set,
+                // Values not of the form "[#...]" or "[!...]" return here before ToRemove is set,
                 // so they stay in the registry table.
-                if (!value.StartsWith("[#")) return;
-                // Trim removes any of '[', '#' and ']' from both ends; for example, "[#drv.dll]"
+                if (!IsFileReference(value)) return;
+                // Trim removes any of '[', '#', '!' and ']' from both ends; for example, "[#drv.dll]"
                 // becomes "drv.dll".
-                value = value.Trim("[#]".ToCharArray());
+                value = value.Trim("[#!]".ToCharArray());
                 var fileId = new Identifier(value, false);
                 // File rows already marked for deletion are ignored.
                 var fileRec = DB.File.Values.FirstOrDefault(item => item.File == fileId && item.PersistAction != RecordAction.Delete);
